The pole colour and the sock colour of a windsock follow the same rules, yet those rules are spelled out twice when the object is written to XML and twice more when it is read back, so a correction to one colour can easily miss the other. Reading also breaks on an attribute name shorter than three letters: it fails with an index error from string handling instead of saying which attribute is unknown. Both colours should share one set of rules, short names should be reported like any other unknown attribute, and valid scenery must read and write exactly as now.

The windsock has two colour children, PoleColor and SockColor, and both carry the same three attributes: red, green and blue. Nothing in the handling differs between them except the tag and the fields involved. The present code nevertheless states the rules separately for each, once per colour in Code and once per colour in ReadXml. That makes four blocks expressing two ideas, how a colour is written and how a colour is read.

The reading side is where this weighs most. Each case has its own loop over the child's attributes, its own test for names starting with sde, its own switch over the three channels and its own exception for an unknown name. The SockColor case even borrows the numAtts variable declared inside the PoleColor case, so the two are tied together by scope although they have nothing to do with each other. Anyone adjusting one loop has to remember the other, and nothing would complain if they forgot.

There is also a real fault that all these copies share. The sde test is written as attName.Substring(0, 3) == "sde", and Substring throws ArgumentOutOfRangeException when the string holds fewer than three characters. The shortest valid colour name, red, is exactly three letters long, so valid files never run into it. A mistyped short name does, and it does so before the switch has any chance to name the culprit.

Take a PoleColor child with the single attribute r="255". Under the present lines the name is one character long, Substring(0, 3) throws, and the user gets a message about an index and length, with no hint of which attribute is wrong. With a proper prefix test the name simply does not start with sde, so it reaches the default branch and the exception reads "Unknown attribute r found". That is the message the code already means to give for such input.

I would replace the test with attName.StartsWith("sde", StringComparison.Ordinal). The ordinal comparison matters, because the string equality used today is ordinal and case-sensitive, while the plain StartsWith overload follows the current culture. For every name of three characters or more the two tests agree: sdeName is skipped, red is not, and SDEName is still not treated as a prefix match. Only names shorter than three characters behave differently.

The same Substring test guards the loop over the windsock's own attributes, so it needs the same correction there. Fixing only the colour loops would leave a short name on the outer element failing in the old way. In that loop the name then goes on to the switch over attName, which should probably reject it by name just as the colour switches do. I want a test to confirm that and not rely on my assumption.

For the reading rules I would have one private method, ReadColor, that takes the child node and the three channels by reference. Passing by reference is a deliberate choice. Today each channel is assigned only when its attribute turns up, so a SockColor with red="10" and nothing else sets sockColorR to 10 and leaves the green and blue fields alone. Out parameters would force a value for all three and quietly turn missing channels into something else, whereas ref keeps the present meaning.

Using ref also keeps the order of effects when something fails halfway. If a child has red="200" followed by green="256", the present code stores 200 in the red field and then byte.Parse throws an OverflowException on 256. With ref parameters bound directly to the fields, the red value is likewise already stored when the exception leaves. Collecting the channels in locals first would be tidier in theory, but it would be a separate decision about partial reads, and I do not want to slip it in here.

Another route would be a small colour type holding the three bytes, with reading and writing as its own methods. It is attractive on paper, but it would replace poleColorR, sockColorB and the others, and everything that refers to those fields would have to follow. It might also affect the saved form of the object if its fields are ever serialised, which I would have to check. Two helpers working on the existing fields remove the repetition without raising that question.

On the writing side, WriteColor takes the XmlCode, the tag and the three channel values. It opens the element, writes red and green with the same Attribute calls as today, and closes with CloseElement on blue. The channels stay typed as byte, so the same overloads of XmlCode are chosen as before; widening them to int could select a different overload and perhaps a different text form. Keeping the parameter types identical settles that without my having to study XmlCode.

Concretely, with a pole colour of 255, 128, 0 the present lines open PoleColor and write red 255, green 128 and blue 0 in that order. WriteColor makes the same calls with the same arguments in the same sequence, so the text that comes out has to be the same. PoleColor still precedes SockColor, and both still come before the closing of Windsock. The remark that the binary record stores colours blue first belongs with the helper, since that is where someone might wonder about the order.

The helpers can be private and static, as they need nothing from the instance beyond what they are handed. No public member changes its name or signature. Callers build a Windsock either from raw bytes or from an XML node, and neither form of construction needs any adjustment. The one thing a caller could notice is the exception for a short attribute name: code that catches ArgumentOutOfRangeException specifically for that case would no longer see it, though I doubt anything does.

The main hazard of one shared method with three ref parameters of the same type is passing them in the wrong order, because the compiler cannot object. The parameters therefore go red, green, blue in both helpers, matching the order in which the attributes are written, and each call names its fields in that same order. A test that gives all six channels different values, say 1, 2, 3 for the pole and 4, 5, 6 for the sock, would catch any swap at once.

Beyond that, tests should pin the following behaviour. A windsock written and read back keeps all six channels, whatever order the attributes appear in. An attribute such as sdeName on either colour child is skipped. A name like hue on a colour child still gives "Unknown attribute hue found", and a name like r now gives the matching message on both children. A value of 256 still throws from byte.Parse, and a child missing a channel leaves that channel as it was.

@@ -62,6 +62,18 @@
         #endregion
 
         #region Code
+        /// <summary>
+        /// Writes one colour child in red, green, blue order, although the binary record stores
+        /// the channels blue first.
+        /// </summary>
+        private static void WriteColor(XmlCode xmlOutput, string tag, byte red, byte green, byte blue)
+        {
+            xmlOutput.OpenElement(tag);
+            xmlOutput.Attribute("red", red, false);
+            xmlOutput.Attribute("green", green, false);
+            xmlOutput.CloseElement("blue", blue);
+        }
+
         public override string Code(FSVersion compileVersion,SceneryFile.FileType fileType)
         {
             XmlCode xmlOutput = new XmlCode(false);
@@ -76,17 +88,8 @@
             // CloseAttribute rather than CloseElement.
             xmlOutput.CloseAttribute("lighted", lighted.ToString().ToUpper());
 
-            xmlOutput.OpenElement("PoleColor");
-            // Colours are written in red, green, blue order, although the binary record stores
-            // them blue first.
-            xmlOutput.Attribute("red", poleColorR, false);
-            xmlOutput.Attribute("green", poleColorG, false);
-            xmlOutput.CloseElement("blue", poleColorB);
-
-            xmlOutput.OpenElement("SockColor");
-            xmlOutput.Attribute("red", sockColorR, false);
-            xmlOutput.Attribute("green", sockColorG, false);
-            xmlOutput.CloseElement("blue", sockColorB);
+            WriteColor(xmlOutput, "PoleColor", poleColorR, poleColorG, poleColorB);
+            WriteColor(xmlOutput, "SockColor", sockColorR, sockColorG, sockColorB);
 
             // Windsock is closed by name only after PoleColor and SockColor, so both are written
             // inside it, matching the child loop in ReadXml.
@@ -140,6 +143,38 @@
 
         }
 
+        /// <summary>
+        /// Reads the attributes of one colour child. A channel without an attribute keeps the
+        /// value it had, names starting with sde are skipped, and any other name throws.
+        /// </summary>
+        private static void ReadColor(Xml xmlColor, ref byte red, ref byte green, ref byte blue)
+        {
+            int numAtts = xmlColor.NumAttributes;
+            for (int att = 0; att < numAtts; att++)
+            {
+                string attName = xmlColor.GetAttributeName(att);
+                if (attName.StartsWith("sde", StringComparison.Ordinal))
+                    continue;
+                string attVal = xmlColor.GetAttributeValue(att);
+                switch (attName)
+                {
+                    case "red":
+                        // byte.Parse needs a whole number from 0 to 255; a value such as 256 or
+                        // -1 throws.
+                        red = byte.Parse(attVal);
+                        break;
+                    case "green":
+                        green = byte.Parse(attVal);
+                        break;
+                    case "blue":
+                        blue = byte.Parse(attVal);
+                        break;
+                    default:
+                        throw new Exception("Unknown attribute " + attName + " found");
+                }
+            }
+        }
+
         public override void ReadXml(Xml data)
         {
             base.ReadXml(data);
@@ -152,7 +187,7 @@
             for (int pt = 0; pt < numAttributes; pt++)
             {
                 attName = xmlNode.GetAttributeName(pt);
-                if (attName.Substring(0, 3) == "sde")
+                if (attName.StartsWith("sde", StringComparison.Ordinal))
                     continue;
                 attVal = xmlNode.GetAttributeValue(pt);
                 switch (attName)
@@ -189,58 +224,12 @@
                 {
                     case "PoleColor":
 
-                        int numAtts = xmlChild.NumAttributes;
-                        for (int att = 0; att < numAtts;att++)
-                            {
-                                attName = xmlChild.GetAttributeName(att);
-                                if (attName.Substring(0, 3) == "sde")
-                                    continue;
-                                attVal = xmlChild.GetAttributeValue(att);
-                                switch (attName)
-                                {
-                                    case "red":
-                                        // byte.Parse needs a whole number from 0 to 255; a value
-                                        // such as 256 or -1 throws.
-                                        poleColorR = byte.Parse(attVal);
-                                        break;
-                                    case "blue":
-                                        poleColorB = byte.Parse(attVal);
-                                        break;
-                                    case "green":
-                                        poleColorG = byte.Parse(attVal);
-                                        break;
-                                    default:
-                                        throw new Exception("Unknown attribute " + attName + " found");
-                                }
-                            }
+                        ReadColor(xmlChild, ref poleColorR, ref poleColorG, ref poleColorB);
                         break;
                         
                      case "SockColor":
 
-                        // numAtts is reused from the PoleColor case, and the SockColor attributes
-                        // are handled in the same way.
-                        numAtts = xmlChild.NumAttributes;
-                        for (int att = 0; att < numAtts; att++)
-                        {
-                            attName = xmlChild.GetAttributeName(att);
-                            if (attName.Substring(0, 3) == "sde")
-                                continue;
-                            attVal = xmlChild.GetAttributeValue(att);
-                            switch (attName)
-                            {
-                                case "red":
-                                    sockColorR = byte.Parse(attVal);
-                                    break;
-                                case "blue":
-                                    sockColorB = byte.Parse(attVal);
-                                    break;
-                                case "green":
-                                    sockColorG = byte.Parse(attVal);
-                                    break;
-                                default:
-                                    throw new Exception("Unknown attribute " + attName + " found");
-                            }
-                        }
+                        ReadColor(xmlChild, ref sockColorR, ref sockColorG, ref sockColorB);
                         break;
 
                     default:
